When several lights are selected, the light panel fills colour, intensity, IES and spot angle from a single light, so a selection whose lights differ looks the same as a uniform one. Users can overwrite differing settings without knowing it. The panel should be able to show, separately for each of these four values, that the selected lights do not agree. The indicator objects are assigned in the inspector and are optional, so panels without them behave as today. An indicator must be right after every refresh and again once an edit to its value is finished.

The panel edits a group of lights through single controls, so each control has to pick one value to stand for the whole group. The comment on FindLightColor is frank about the consequence: it returns the colour of the first non-null entry, checking spot, then cengbandeng, then other, and differing colours are not reported as mixed. A red light followed by a blue one gives a plain red swatch, which is exactly what two red lights give.

The same ambiguity applies to intensity, IES and angle, because InitUI only runs one Init step per control and then rebuilds the layout. Apart from the step for the light switch, nothing in that sequence asks whether the lights agree. That matters because the controls are not just a readout: a finished change goes out as one value through callbacks such as ActionLightIntensityEnd, and the receiver probably applies it to every light in the selection. Someone who thinks the group is already uniform can flatten differences that were set on purpose.

I want the panel to keep displaying the first light's value and to say next to it when that value is not shared. Replacing the value itself is tempting, for example with an empty field or a neutral swatch, but the sliders need a number to sit on, and the picker needs a starting colour. Putting a suffix into the slider titles is another possibility. It does nothing for the colour swatch or the IES image, though, and it means running the slider's Init again whenever the state changes, possibly while the user is holding it.

So I settle on four optional GameObject references, go_mixed_color, go_mixed_intensity, go_mixed_ies and go_mixed_angle, placed with the other serialized fields. ShowMixed activates or deactivates one of them and skips a reference that is not set. A prefab saved before these fields exist has nothing assigned, so its panel looks and works the way it does now. The cost is that the indicator appears only after someone places an object in the prefab and assigns it, and I accept that, since where it sits is a layout decision.

The comparison belongs in one place. CheckMixed takes a function that reads a value from a LightData plus any number of lists, remembers the first value it meets and returns true at the first different one. Writing four separate triple loops makes it easy for one of them to treat null entries or list boundaries differently. With a single helper, a difference between the last spot light and the first light of another list is found just like a difference inside one list.

Null handling is essential here, because the owning view passes null for the lists outside the chosen tab. CheckMixed skips null lists and null entries. A null lightdata_spot handed in as the only list is still safe: its type is a list and not an array of lists, so the compiler wraps it into a one-element array and the loop steps over that element. No lights at all, or just one, can never count as mixed.

Take two spot lights with intensities 30 and 60. Under the present lines InitUI sets up the slider from the first light and ends there, so nothing about the 60 reaches the user. With the new lines CheckMixed stores 30, meets 60, returns true, and the intensity marker is switched on beside the same slider. If both lights are at 30, the scan runs to the end, returns false and the marker is switched off, even if the previous selection had left it on.

Colours need a softer comparison than exact floats. ToColorKey already reduces a colour to rounded 0–255 channels, and I compare those keys. Green values of 0.2 and 0.201 both round to 51, so two colours that differ only there are treated as equal. Raw comparison would call them mixed although nobody can see a difference in the swatch. It also keeps the marker in line with how the panel itself decides whether a colour has changed.

IES has its own wrinkle. An ID that is not above 0 means there is no profile, and such IDs can be 0 or negative. Comparing raw IDs would label a pair with 0 and -1 as mixed although neither light has a profile. InitMixedIES therefore passes the ID through Mathf.Max with 0 first, so that pair is uniform, while 0 and 12 is still reported. IES and angle look only at the spot list, whereas colour and intensity look at all three.

InitMixedMarks runs inside InitUI after the other Init steps and before ForceRebuildLayoutImmediate. The position is deliberate: if a marker takes part in the layout, switching it on or off has to happen before the rebuild, otherwise the row keeps the size of the previous state. It also runs while b_init_ok is still false, along with the rest of the repopulation.

Refreshing only there is not enough, because an edit can make the lights agree without the owner calling Init again, and a stale marker is worse than none. The intensity and angle handlers that invoke the End callbacks therefore recheck their own marker afterwards. With the 30 and 60 pair, committing 45 leaves both lights at 45 if the receiver writes the value into the data, and the marker disappears. I leave the in-progress slider callbacks alone: they fire repeatedly, and the End handler settles the state when the drag is over.

Colour is slightly different. CallChangeLightColorIng already calls InitLightColor after forwarding, so the swatch is repainted on live picks, and it makes sense for the marker to follow at the same point. CallChangeLightColorEnd only forwards the colour today, so it needs its own recheck. The IES callback gets one as well, after ActionLightIES. That callback can arrive from a selection view when the panel is already gone, and this is harmless, because Unity's null comparison in ShowMixed also covers destroyed objects.

All of these rechecks assume that the receiver updates the LightData objects before its callback returns. The existing repaint in CallChangeLightColorIng relies on the same thing, so it probably holds, but it still has to be checked for IES in particular, where applying a profile may involve loading. If the data is written later, the marker stays on until the next Init and then corrects itself. It never changes what is forwarded, so the worst outcome is a late indicator.

A test should pin down the comparison first: no lists, one light, equal lights, a difference within one list, a difference across two lists, and null lists or entries in between. Then it should cover the two special rules, namely colours that round to the same channels and IES IDs of 0 and -1, both of which must count as uniform. Finally, it should call Init with a mixed and then a uniform selection to see the marker go on and off, commit an intensity to see it clear, and repeat Init with no markers assigned to confirm that nothing throws.

@@ -42,6 +42,16 @@
     [SerializeField] UIValueGroupInput vgi_lihgt_angle;
 
     [SerializeField] UICheckBox box_light_runtime;
+
+    /// <summary>
+    /// Optional markers that are shown while the selected lights do not share one value. The control
+    /// next to a marker keeps showing the value of the first light. A marker that is not assigned in
+    /// the inspector is skipped.
+    /// </summary>
+    [SerializeField] GameObject go_mixed_color;
+    [SerializeField] GameObject go_mixed_intensity;
+    [SerializeField] GameObject go_mixed_ies;
+    [SerializeField] GameObject go_mixed_angle;
 
 
 
@@ -221,7 +231,8 @@
 
     /// <summary>
     /// Returns the color of the first non-null entry, checking spot, then cengbandeng, then other.
-    /// Differing colors are not reported as mixed, and white is returned when no data is found.
+    /// Differing colors do not affect the result, they are reported by InitMixedColor. White is
+    /// returned when no data is found.
     /// </summary>
     Color FindLightColor()
     {
@@ -453,11 +464,108 @@
         InitLightIES();
         InitLightAngle();
         InitLightRuntime();
+        // Markers can take part in the layout, so they are switched before the rebuild below.
+        InitMixedMarks();
 
         // Recomputes the layout now instead of waiting for the regular layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
 
         b_init_ok = true;
+    }
+
+    /// <summary>
+    /// Refreshes all four markers from the current light data.
+    /// </summary>
+    void InitMixedMarks()
+    {
+        InitMixedColor();
+        InitMixedIntensity();
+        InitMixedIES();
+        InitMixedAngle();
+    }
+
+    /// <summary>
+    /// Colors are compared by their rounded 0–255 key, so differences too small to see do not count
+    /// as mixed.
+    /// </summary>
+    void InitMixedColor()
+    {
+        bool b = CheckMixed(ld => ToColorKey(ld.color), lightdata_spot, lightdata_cengbandeng, lightdata_other);
+        ShowMixed(go_mixed_color, b);
+    }
+
+    void InitMixedIntensity()
+    {
+        bool b = CheckMixed(ld => ld.intensity, lightdata_spot, lightdata_cengbandeng, lightdata_other);
+        ShowMixed(go_mixed_intensity, b);
+    }
+
+    /// <summary>
+    /// Only spot lights have an IES profile. Every ID of 0 or below means no profile, so those IDs
+    /// are treated as equal.
+    /// </summary>
+    void InitMixedIES()
+    {
+        bool b = CheckMixed(ld => Mathf.Max(ld.iesID, 0), lightdata_spot);
+        ShowMixed(go_mixed_ies, b);
+    }
+
+    /// <summary>
+    /// Only the spot list is compared, the same list that supplies the shown angle.
+    /// </summary>
+    void InitMixedAngle()
+    {
+        bool b = CheckMixed(ld => ld.spotAngle, lightdata_spot);
+        ShowMixed(go_mixed_angle, b);
+    }
+
+    static void ShowMixed(GameObject target, bool b)
+    {
+        // True for an unassigned marker and also for one that has already been destroyed.
+        if (target == null)
+        {
+            return;
+        }
+        target.SetActive(b);
+    }
+
+    /// <summary>
+    /// Returns true as soon as two lights in the given lists differ in the value that get_value
+    /// reads. Null lists and null entries are skipped, and fewer than two lights are never mixed.
+    /// Example: spot holds intensity 30 and other holds intensity 60, which gives true.
+    /// </summary>
+    static bool CheckMixed<T>(Func<LightData, T> get_value, params List<LightData>[] lists)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        bool b_found = false;
+        T first = default(T);
+        for (int i = 0; i < lists.Length; i++)
+        {
+            List<LightData> list = lists[i];
+            if (list == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < list.Count; j++)
+            {
+                LightData ld = list[j];
+                if (ld == null)
+                {
+                    continue;
+                }
+                T value = get_value(ld);
+                if (!b_found)
+                {
+                    b_found = true;
+                    first = value;
+                }
+                else if (!comparer.Equals(first, value))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void InitLightEnable()
@@ -648,15 +756,18 @@
         key_color = temp;
         ActionLightColorIng?.Invoke(c);
         InitLightColor();
-
-    }
-
-    /// <summary>
-    /// Colors passed to the End path are not deduplicated, so every commit is forwarded.
+        InitMixedColor();
+
+    }
+
+    /// <summary>
+    /// Colors passed to the End path are not deduplicated, so every commit is forwarded. The mixed
+    /// marker is checked again afterwards, because a commit can make the lights agree.
     /// </summary>
     void CallChangeLightColorEnd(Color c)
     {
         ActionLightColorEnd?.Invoke(c);
+        InitMixedColor();
     }
     #endregion
 
@@ -684,6 +795,7 @@
             return;
         }
         ActionLightIntensityEnd?.Invoke(b);
+        InitMixedIntensity();
     }
 
     void FunInputEndLightIntensity(string a, int b)
@@ -694,6 +806,7 @@
             return;
         }
         ActionLightIntensityEnd?.Invoke(b);
+        InitMixedIntensity();
     }
 
 
@@ -718,6 +831,7 @@
             UIMgr.Instance.Open("ComSelectView", false, (obj) => {
                 obj.GetComponent<ComSelectView>().Init(catalogues, false, (temp) => {
                     ActionLightIES?.Invoke(temp);
+                    InitMixedIES();
                 });
             });
         }
@@ -747,6 +861,7 @@
             return;
         }
         ActionLightAngleEnd?.Invoke(b);
+        InitMixedAngle();
     }
 
     void FunInputEndLightAngle(string a, int b)
@@ -756,6 +871,7 @@
             return;
         }
         ActionLightAngleEnd?.Invoke(b);
+        InitMixedAngle();
     }
 
     #endregion
